Reading subscription tasks is all or nothing on the numeric fields. If the server sends null or an empty string for a task's threshold, subPeriod or status, deserialization throws, and because tasks arrive together in one list, a single incomplete task costs the caller every other task too. A missing key is already tolerated and reads as 0. Null and empty values in these three fields should behave the same way: the task loads with 0 there and its other fields intact. Text that is not a number must still be rejected, and the property types and JSON key names must stay as they are.

Threshold, SubPeriod and Status are plain int properties, each bound to its key by a bare JsonProperty attribute. Json.NET never touches a property whose key is absent, so the property keeps the int default of 0. When the key is there with a null, Json.NET tries to convert that null to System.Int32, which has no null, and throws a JsonSerializationException. The comment inside Threshold says as much: an absent key leaves 0, a JSON null fails.

The two cases carry the same information, namely that the server has no number to give, yet one is harmless and the other is fatal. The damage also goes beyond the task concerned. GetTaskList deserializes a whole List of TaskInfo in one call, so an exception on one element abandons the entire result. A caller who wants to show twenty tasks gets none because one of them has no notification period.

Take a list holding {"id":"a","threshold":80,"subPeriod":5,"status":1} and {"id":"b","threshold":80,"subPeriod":null,"status":1}. Under the present attributes the first object reads well, the second throws at subPeriod, and no list comes back. With nulls ignored on that property, the list has two tasks: the first is the same as it would be alone, and the second has Threshold 80, SubPeriod 0 and Status 1.

The means is NullValueHandling.Ignore on the three attributes. On reading, Json.NET checks it before attempting the conversion, so a null token is skipped and the setter is not called; on a freshly created TaskInfo that leaves 0, exactly what an absent key leaves. The setting belongs on the properties rather than in serializer settings at the call, because the weakness comes from these three types, and any other code that reads a TaskInfo then gets the same tolerance. Each of the three needs it, since curing only one would leave the other two able to sink the list.

The obvious alternative is to make the properties int?. That would keep "not sent" apart from a real 0, but it changes the public type, and code that assigns Threshold to an int or passes it to an int parameter would stop compiling. A custom converter is another route, but it would have to reproduce the library's ordinary integer reading for quoted numbers, overflow and bad input just to special-case null. The built-in option leaves that reading alone.

Empty strings come along with this. When Json.NET reads text for an int property, it turns an empty string into a null token, so "threshold":"" fails today for the same reason as null and is skipped under the new setting. A quoted number such as "80" still gives 80. Something like "high" is still refused while the token is being read, before null handling comes into play, and I want that kept: it is wrong data, not missing data.

Writing is unaffected. The option leaves out only null values when serializing, and an int is never null, so all three keys are still written, including when they hold 0. The cost is that 0 no longer says whether the server sent it. That ambiguity already exists for absent keys, but Status deserves a word in the code, because 0 may well be a real state; whether any screen gives it a specific meaning still has to be checked. The comment that promises failure on null becomes false and needs rewriting, and the header should say why the attributes differ.

A test should deserialize a two-element list in which one task has null for all three fields, and assert that both tasks arrive, that the three values are 0 and that the id is kept. The same case with empty strings should give the same result. Beside those I would pin an absent key giving 0, "80" giving 80, and "high" still throwing, plus a serialization check that a task with Status 0 still writes the status key.

@@ -1,7 +1,8 @@
 /*
  * Models a subscription task with every SubscribeTaskInfo key, plus its id, a senseid camera set
  * and creation time, but with PushUserName held as a single string. JsonProperty attributes bind
- * each JSON key, so keep the quoted names when renaming properties.
+ * each JSON key, so keep the quoted names when renaming properties. Tasks are read as a list, so
+ * the int properties ignore JSON nulls: one incomplete task must not fail all the others.
  */
 using Newtonsoft.Json;
 
@@ -57,11 +58,16 @@
         /// <summary>
         /// 报警阀值
         /// </summary>
-        [JsonProperty("threshold")]
+        /// <remarks>
+        /// 服务端未返回、返回 null 或空字符串时为 0
+        /// </remarks>
+        [JsonProperty("threshold", NullValueHandling = NullValueHandling.Ignore)]
         public int Threshold
         {
-            // Threshold, SubPeriod and Status are ints: an absent key leaves 0, and a JSON null or
-            // non-numeric value fails deserialization.
+            // Threshold, SubPeriod and Status are ints, which cannot hold a JSON null. Ignoring
+            // nulls skips the setter, so null leaves 0 just as an absent key does. Json.NET reads
+            // an empty string for an int as null, so that leaves 0 too. Any other non-numeric
+            // value still fails deserialization.
             set;
             get;
         }
@@ -79,7 +85,10 @@
         /// <summary>
         /// 通知时间
         /// </summary>
-        [JsonProperty("subPeriod")]
+        /// <remarks>
+        /// 服务端未返回、返回 null 或空字符串时为 0
+        /// </remarks>
+        [JsonProperty("subPeriod", NullValueHandling = NullValueHandling.Ignore)]
         public int SubPeriod
         {
             set;
@@ -89,9 +98,14 @@
         /// <summary>
         /// 任务状态
         /// </summary>
-        [JsonProperty("status")]
+        /// <remarks>
+        /// 服务端未返回、返回 null 或空字符串时为 0
+        /// </remarks>
+        [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
         public int Status
         {
+            // 0 can mean that the server sent 0 or that it sent no status at all; the two are not
+            // told apart here.
             set;
             get;
         }
